ViewImageFragment repeats several steps and buries others. Removing the fragment and then showing a toast is written out in four places, with each message text typed twice. The path for a saved image is assembled separately for the document and the local file. The download and the storage permission check sit inside nested blocks that are hard to follow. Please simplify this so each of these steps is stated once and reads plainly, because copies like these drift apart. Nothing should change for users or calling code: same messages, folders, file names, permission prompt and order of steps.

The fragment has one small ending that it performs over and over: it calls SelfDestroy and then ShowToastMessage. OnResume does it when neither argument key is present, ShowLocalImage does it in its catch block, and both ways of saving do it once the image is stored. Four copies carry only two distinct texts, "Unable to retrieve image." and "Image saved.", so each text is typed out twice as a literal.

The second repetition is the path of the saved file. Copying a local file asks for the public DCIM directory, appends File.Separator and then formats DocumentFileName with DateTime.Now.Ticks. Saving a bitmap does the same with the Pictures directory, except that it appends a literal "/". On Android the separator is "/", so the two expressions build paths of the same shape, but a reader has to stop and work that out. The only real difference between them is the directory.

The remaining trouble is depth rather than copying. The click handler for the save button nests a permission test inside a version test, with an early return in the innermost block and the save after both. DownloadImage nests a UI lambda inside a continuation chained to a background lambda, and the null check on the bitmap sits at the bottom of that. Neither is wrong, yet both hide a simple statement: save if permitted, otherwise ask; load, then show.

I start with the ending. A private CloseWithMessage takes the text, calls SelfDestroy and then ShowToastMessage, in the order used today. SelfDestroy stays public with its body untouched, since other code may call it. I considered giving SelfDestroy an optional message instead, but that alters a public signature for a purely internal need, and a plain close without a toast is still a sensible thing to ask for.

The two texts become private constants, RetrieveFailedMessage and ImageSavedMessage. Without them the helper would remove the paired calls while the literals stayed doubled, which leaves half of the problem in place. I keep them beside DocumentFileName, where the fragment's other private text already lives, and I copy the wording exactly so that the toasts read as they do now.

OnResume then becomes a single chain of if, else if and else. The document id is still tested first, so it still wins when both keys are present. That matters in practice, because the leave request fragment sets both the image path and the document id on the same Bundle. The test is ContainsKey and not a look at the value, so an id of 0 also leads to the download today, and I leave that as it is.

For the file path I add BuildSavePath, which receives the directory type and returns the directory, the separator and the formatted name. Take a tick count of 638000000000000000 and a Pictures directory of /storage/emulated/0/Pictures. The present expression gives /storage/emulated/0/Pictures/DocumentFile_638000000000000000.jpg, and so does the new method. With DirectoryDcim and the same tick, both forms give /storage/emulated/0/DCIM/DocumentFile_638000000000000000.jpg.

It is tempting to go further and send both saves to one directory, or to merge them into a single routine. I do not. The comment above the bitmap save states that the two directories differ, and users may already look for their files there. The work differs as well: one path copies a file directly, the other writes a bitmap through ImageHelper.MakeImageFile on a background task. Only the naming is shared, so only the naming moves into a common place.

The local copy gets its own method, SaveLocalImage. It builds the path, copies with the overwrite argument still true, registers the file through ImageHelper.SaveImageToGallery and closes with the saved message. If the copy throws, the exception leaves the method before the registration and the toast, just as it leaves the present block. I add no catch there, because that would be a new behaviour and not a simplification.

The permission check becomes HasStoragePermission. It is true when the SDK level is below BuildVersionCodes.M, which is 23, or when CheckSelfPermission returns PermissionGranted. On level 22 the present handler skips the outer block and saves; the new one short-circuits to true and saves, again without calling CheckSelfPermission. On level 30 with the permission denied, the present code requests it and returns, and the new code finds the method false and makes the same request with the same request code.

In DownloadImage I pull out the two steps and leave the scheduling alone. LoadDocumentBitmap blocks on the download and the byte read and returns the decoded bitmap, while ShowDownloadedImage sets the bitmap when there is one and hides the progress dialog. The byte array is now taken once into a local where the present lines read content.Result twice. Turning this into async and await is the obvious alternative, but it would alter where exceptions surface, and that deserves its own decision.

The failure case of the download needs care. Today an exception in the background lambda ends it before _bitmap is assigned, the continuation runs regardless, and the dialog is hidden. With the new shape the exception leaves LoadDocumentBitmap, so the assignment is again never reached, and the continuation still carries no condition. Data that cannot be decoded yields null from DecodeByteArray, and in both forms the null check then skips the image view. Activity is still read inside the continuation, not captured earlier.

When a bitmap has been saved, the closing lambda still clears the image view, recycles and disposes the bitmap, and only then closes with the toast. I keep that order as it stands, since recycling a bitmap that a view still draws is a known way to crash. The close goes through the same helper as the other endings, so the saved message has one source for both kinds of save.

A test should pin the outcomes and not the helpers. Resuming with both keys starts the download, and resuming with neither removes the fragment and shows the retrieval message. A local save puts a file whose name starts with DocumentFile_ in DCIM, and a bitmap save puts one in Pictures. Pressing save without the permission on level 23 or later produces the request and writes no file. These checks hold for the present code as well, so they can be run on both sides of the change.

@@ -35,6 +35,11 @@
         /// Filled with DateTime.Now.Ticks, so names only repeat if two saves share the same tick.
         /// </summary>
         private const string DocumentFileName = "DocumentFile_{0}.jpg";
+        /// <summary>
+        /// Toast texts shown as the fragment removes itself.
+        /// </summary>
+        private const string RetrieveFailedMessage = "Unable to retrieve image.";
+        private const string ImageSavedMessage = "Image saved.";
         private ImageView _imageView;
         /// <summary>
         /// Matched in OnRequestPermissionsResult to resume the save after the user answers.
@@ -70,23 +75,30 @@
             if (Arguments.ContainsKey(KeyDocumentId))
             {
                 DownloadImage();
-                return;
-            }
-
-            if (Arguments.ContainsKey(KeyImagePath))
+            }
+            else if (Arguments.ContainsKey(KeyImagePath))
             {
                 ShowLocalImage();
-                return;
-            }
-
-            // With neither key there is nothing to show, so the fragment removes itself.
+            }
+            else
+            {
+                // With neither key there is nothing to show, so the fragment removes itself.
+                CloseWithMessage(RetrieveFailedMessage);
+            }
+        }
+
+        public void SelfDestroy()
+        {
+            Activity.SupportFragmentManager.BeginTransaction().Remove(this).Commit();
+        }
+
+        /// <summary>
+        /// Removes the fragment and tells the user why in a toast.
+        /// </summary>
+        private void CloseWithMessage(string message)
+        {
             SelfDestroy();
-            ShowToastMessage("Unable to retrieve image.");
-        }
-
-        public void SelfDestroy()
-        {
-            Activity.SupportFragmentManager.BeginTransaction().Remove(this).Commit();
+            ShowToastMessage(message);
         }
 
         private void ShowLocalImage()
@@ -100,8 +112,7 @@
             }
             catch
             {
-                SelfDestroy();
-                ShowToastMessage("Unable to retrieve image.");
+                CloseWithMessage(RetrieveFailedMessage);
             }
         }
 
@@ -109,26 +120,27 @@
         {
             ShowProgressDialog("Loading data...");
 
-            // The body blocks on the download and on the byte read; it runs off the UI thread, so
+            // The load blocks on the download and on the byte read; it runs off the UI thread, so
             // the UI is not blocked.
-            Task.Factory.StartNew(() =>
-                {
-                    var content = Leave.DownloadLeaveRequestDocument(Arguments.GetInt(KeyDocumentId), HandleException).Result
-                        .Content.ReadAsByteArrayAsync();
-                    _bitmap = BitmapFactory.DecodeByteArray(content.Result, 0, content.Result.Length);
-                })
-                .ContinueWith(task =>
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        if (_bitmap != null)
-                        {
-                            _imageView.SetImageBitmap(_bitmap);
-                        }
-
-                        HideProgressDialog();
-                    });
-                });
+            Task.Factory.StartNew(() => { _bitmap = LoadDocumentBitmap(); })
+                .ContinueWith(task => Activity.RunOnUiThread(ShowDownloadedImage));
+        }
+
+        private Bitmap LoadDocumentBitmap()
+        {
+            var content = Leave.DownloadLeaveRequestDocument(Arguments.GetInt(KeyDocumentId), HandleException).Result
+                .Content.ReadAsByteArrayAsync().Result;
+            return BitmapFactory.DecodeByteArray(content, 0, content.Length);
+        }
+
+        private void ShowDownloadedImage()
+        {
+            if (_bitmap != null)
+            {
+                _imageView.SetImageBitmap(_bitmap);
+            }
+
+            HideProgressDialog();
         }
 
         private void SetUpSaveImageButton(View v)
@@ -137,24 +149,27 @@
             saveButtonView.Visibility = ViewStates.Visible;
             saveButtonView.Click += (sender, e) =>
             {
-                // Below Android 6.0, the permission is granted at install, so the save goes ahead
-                // at once.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                if (HasStoragePermission())
                 {
-                    if (PermissionChecker.CheckSelfPermission(Activity, Android.Manifest.Permission.WriteExternalStorage) !=
-                        PermissionChecker.PermissionGranted)
-                    {
-                        // No permission yet, so ask the user.
-                        RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage },
-                            RequestPermissionWriteExternal);
-                        return;
-                    }
+                    OnSaveButtonClicked();
+                    return;
                 }
 
-                OnSaveButtonClicked();
+                // No permission yet, so ask the user.
+                RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage },
+                    RequestPermissionWriteExternal);
             };
         }
 
+        private bool HasStoragePermission()
+        {
+            // Below Android 6.0, the permission is granted at install, so there is nothing to
+            // check.
+            return Build.VERSION.SdkInt < BuildVersionCodes.M ||
+                   PermissionChecker.CheckSelfPermission(Activity, Android.Manifest.Permission.WriteExternalStorage) ==
+                   PermissionChecker.PermissionGranted;
+        }
+
         private void OnSaveButtonClicked()
         {
             if (_bitmap != null)
@@ -164,18 +179,29 @@
             else if (Arguments.ContainsKey(KeyImagePath))
             {
                 // Without a downloaded bitmap, the local file is copied instead; with neither, as
-                // while a download runs or after it failed, there is nothing to save. The tick
-                // count in the name keeps each save unique.
-                var tempPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS
-                                    .Environment.DirectoryDcim)
-                                + File.Separator + string.Format(DocumentFileName, DateTime.Now.Ticks);
-                // The last argument lets the copy overwrite an existing file of the same name.
-                System.IO.File.Copy(Arguments.GetString(KeyImagePath), tempPath, true);
-
-                ImageHelper.SaveImageToGallery(Activity, tempPath);
-                SelfDestroy();
-                ShowToastMessage("Image saved.");
-            }
+                // while a download runs or after it failed, there is nothing to save.
+                SaveLocalImage();
+            }
+        }
+
+        private void SaveLocalImage()
+        {
+            var filePath = BuildSavePath(Android.OS.Environment.DirectoryDcim);
+            // The last argument lets the copy overwrite an existing file of the same name.
+            System.IO.File.Copy(Arguments.GetString(KeyImagePath), filePath, true);
+
+            ImageHelper.SaveImageToGallery(Activity, filePath);
+            CloseWithMessage(ImageSavedMessage);
+        }
+
+        /// <summary>
+        /// Path of a new image file in the given public directory. The tick count in the name
+        /// keeps each save unique.
+        /// </summary>
+        private static string BuildSavePath(string directoryType)
+        {
+            var directory = Android.OS.Environment.GetExternalStoragePublicDirectory(directoryType);
+            return directory + File.Separator + string.Format(DocumentFileName, DateTime.Now.Ticks);
         }
 
         /// <summary>
@@ -208,9 +234,7 @@
         private void SaveImageToGallery(Bitmap bitmap)
         {
             // Saves into the public Pictures directory, while a copied local file goes to DCIM.
-            var filePath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS
-                               .Environment.DirectoryPictures)
-                               + "/" + string.Format(DocumentFileName, DateTime.Now.Ticks);
+            var filePath = BuildSavePath(Android.OS.Environment.DirectoryPictures);
 
             Task.Factory.StartNew(() => { ImageHelper.MakeImageFile(filePath, bitmap); })
                 .ContinueWith(task =>
@@ -234,8 +258,7 @@
                         _imageView.SetImageBitmap(null);
                         bitmap.Recycle();
                         bitmap.Dispose();
-                        SelfDestroy();
-                        ShowToastMessage("Image saved.");
+                        CloseWithMessage(ImageSavedMessage);
                     });
                 });
         }
